When a team knight changes and only its card is refreshed, the card's attack point number stays at the old value, while the team total beside it is recalculated. The card should always show the same attack point that the total is built from.

RefreshKnight looks up the knight's slot with IsGameTeam and rewrites that slot's card: level, name, upgrade mark and energy gauge. It never touches the fourth child of the card view, the attack point label. It then rebuilds the team total from AttackPointUI for all three slots and sends it to UI_House. So after a level-up the total moves but the card's own number does not. Say the knight in slot 0 goes from level 4 to 5 and its attack point from 120 to 150, and slot 1 holds 200. Today the total reads 350 while card 0 still reads 120. With the change, card 0 reads 150, which agrees with the total.

The cause is that the card-filling code exists twice. DrawSelectKnightIcon sets all five parts, and RefreshKnight has a shortened copy that dropped the attack label. I could add the one missing line to RefreshKnight, but that keeps two hand-kept copies that can drift apart again. I would rather pull the shared filling into one private method that takes the card, the knight and its attack point, and call it from both places. DrawSelectKnightIcon already computes atkPoint for the total, so it passes that value in. RefreshKnight computes AttackPointUI for the refreshed knight. Its total loop stays as it is, so the total is still built the same way DrawSelectKnightIcon builds it.

Nothing a caller sees changes except the corrected label. DrawSelectKnightIcon, which UI_House calls, fills the same children with the same values as before. Visibility, follow target, the -1000 placement and the plus marker stay in DrawSelectKnightIcon. The helper is private, so no outside name changes. RefreshKnight calls AttackPointUI once more for the refreshed knight. That is probably cheap, since it is already called once per slot on every refresh.

A test should refresh a team knight whose attack point has changed. It should then check that the card's attack label equals AttackPointUI for that knight and that the total equals the sum over the team. A full redraw should still give the same labels as before.

@@ -43,13 +43,7 @@
 			if (knight != null) {
 				int atkPoint = DordeRex.Singleton<KnightManager>.Instance.AttackPointUI(knight);
 
-				Transform view = nameCard[index].GetChild(0);
-				view.GetChild(0).GetComponent<UILabel>().text = knight.level.ToString();
-				view.GetChild(1).GetComponent<UILabel>().text = knight.GetCharName();
-				view.GetChild (1).GetChild (0).gameObject.SetActive (knight.CheckUpgradeKnight());
-				GameManager.Instance.SetEnergyGauge (knight.GetActionEnergy (), view.GetChild (2));
-				UILabel label = view.GetChild (3).GetComponent<UILabel>();
-				label.text = atkPoint.ToString();
+				SetNameCard(nameCard[index], knight, atkPoint);
 
 				totalAtkPoint += atkPoint;
 
@@ -73,6 +67,19 @@
 		script_UI_House.SetTotalAtkPoint (totalAtkPoint);
 	}
 
+	/// <summary>
+	/// Fills one name card with the knight's level, name, upgrade mark, energy gauge and attack point.
+	/// </summary>
+	private void SetNameCard(Transform card, TalvoLio.KnightPlayer knight, int atkPoint){
+		Transform view = card.GetChild(0);
+		view.GetChild(0).GetComponent<UILabel>().text = knight.level.ToString();
+		view.GetChild(1).GetComponent<UILabel>().text = knight.GetCharName();
+		view.GetChild (1).GetChild (0).gameObject.SetActive (knight.CheckUpgradeKnight());
+		GameManager.Instance.SetEnergyGauge (knight.GetActionEnergy (), view.GetChild (2));
+		UILabel label = view.GetChild (3).GetComponent<UILabel>();
+		label.text = atkPoint.ToString();
+	}
+
 	public void RefreshKnight(TalvoLio.KnightPlayer _knightPlayer){
 		if(_knightPlayer != null){
 			// IsGameTeam returns the knight's slot, or -1 for a knight outside the team, which is
@@ -81,11 +88,7 @@
 			if(index == -1){
 				return;
 			}
-			Transform view = nameCard[index].GetChild(0);
-			view.GetChild(0).GetComponent<UILabel>().text = _knightPlayer.level.ToString();
-			view.GetChild(1).GetComponent<UILabel>().text = _knightPlayer.GetCharName();
-			view.GetChild (1).GetChild (0).gameObject.SetActive (_knightPlayer.CheckUpgradeKnight());
-			GameManager.Instance.SetEnergyGauge (_knightPlayer.GetActionEnergy (), view.GetChild (2));
+			SetNameCard(nameCard[index], _knightPlayer, DordeRex.Singleton<KnightManager>.Instance.AttackPointUI(_knightPlayer));
 
 
 			// The total is rebuilt from all three slots rather than adjusted, so it matches what
